Animations always play at their authored speed, whatever time a setter holds them for. An attack that asks for an animation over its pre-attack plus post-attack delay gets the animation's own length, so a fast attack is cut off and a slow one stops on its last frame or loops while the request still runs. Requests should be able to carry a playback speed, callers should be able to change that speed later, and a caller should be able to ask for an animation that plays exactly once over its duration. This should work for both texture-slice and clip playback, with existing calls behaving as before.

Today a request holds a setter, an animation, a priority and a duration, and nothing about how fast it plays. The texture slice path writes the slice's own duration into `_AnimationLength`. The clip path calls Play by clip name on the Animation and Animator components. The duration of a request decides only how long it stays in the list before PassiveUpdate expires it, so the time a request lasts and the time the animation takes are unrelated.

The attack abilities show why this matters. They request their attack animation with priority 1 and a duration of `preAttackDelay + postAttackDelay`. That is exactly the stretch of time the animation should fill. When the delays add up to 0.5 s and the slice or clip is authored at 1 s, the request expires halfway through and the next winner takes over. When they add up to 2 s, a non-looping animation has nothing left to show for its second half. The only way around this now is to author one animation per attack timing.

The fix I want is a speed on each request, applied on both playback paths. Then a helper works out the speed that makes an animation fit a duration. I considered scaling automatically whenever a request has a positive duration. That would change what every existing timed caller sees, and some timed requests may really want authored speed with a cutoff. So fitting is opt-in through a separate public method, `SetAnimationForDuration`. The existing `SetAnimation` gains a trailing optional `speed` parameter that defaults to 1. Every current call, such as `SetAnimation(this, this.attackAnimation, 1f, this.preAttackDelay + this.postAttackDelay)`, still compiles and still asks for speed 1.

The speed is stored on `AnimationData` next to duration, with a field initialiser of 1. That way any instance built without going through the public method still divides by something sensible. The class is serializable, but adding a field with a default does not disturb data that lacks it.

For the texture slice the shader takes its time from `_AnimationLength`. So the written length becomes the slice duration divided by speed, and playing faster means a shorter length. A slice from frame 8 to 16 with duration 1 writes 8 frames from offset 8 with length 1 today. At speed 1 it writes the same values. At speed 2 it writes length 0.5, and the frames and offset do not change. The blend, frames, offset and vertex offset properties are untouched.

For clips there are two components to feed. The legacy Animation component keeps a speed per clip state, reached through its indexer by clip name. That indexer returns null for a clip the component does not know, and then there is nothing to set. The Animator has one speed for all layers. Because of that I write the speed on every apply, including speed 1, so a sped-up request never leaves its speed behind for the next winner. One thing callers will notice is that the Animator's speed and the clip state's speed are now owned by this ability. Anything else that sets `animator.speed` will be overwritten whenever a request is applied. Other code in the program probably does not do this, but it still has to be checked.

Non-positive speeds need a decision. Zero would divide the slice length by zero, and negative speeds would write negative lengths or run a clip backwards, which the texture path cannot reproduce. I clamp every incoming speed to a small positive minimum, `MinimumSpeed` at 0.01, so both paths behave the same. NaN also ends up at the minimum, because the max comparison fails for it. A very long fit hits the clamp too. A 1 s animation fitted to 1000 s would need 0.001, gets 0.01 instead, and writes a slice length of 100.

Changing speed without renewing a request is the other half. Calling `SetAnimation` again with a new speed would reset the remaining duration and move the request to the end of the list, where it wins ties. A caller that only wants to slow an animation down mid-way should not pay that. So a separate method finds the setter's request by type, the same way `RemoveAnimation` matches, and rewrites its speed in place. If that request is the current one and the ability is active, it applies only the speed. It does not replay, so a clip is not restarted. When inactive, the stored speed is applied later, because `OnActivated` goes through the private `SetAnimation`, and that now carries the speed down both paths. On the texture path a mid-play length change probably makes the visible frame jump, since the shader most likely derives its phase from time and length. I accept that for now.

The fit helper needs the authored length of a configured animation. For the texture slice path that is the slice duration. For the clip path it is the clip's length; the field is presumably an AnimationClip, judging by how its name is used. An unconfigured type gives 0, and so does a missing clip. With 0, or with a duration that is not positive, there is nothing to fit, so the helper passes speed 1 and the duration through unchanged. A negative duration then still means "until removed", and zero still expires on the next update.

The duration countdown in PassiveUpdate stays in real seconds and is not scaled by speed. That is deliberate. The fit helper relies on it, since a request for 0.5 s at speed 2 ends just as a 1 s animation finishes. I extend the comment there so nobody later divides the countdown by speed.

The lookup `this.animations.Find(item => item.type == animationType)` would now be written in two places. I pull it into a small private `FindAnimation` so that "first configured animation of the type" stays one rule, and the public `SetAnimation` uses it as well. The winner selection in `UpdateCurrentAnimation` needs no change. A renewed request is a new object, so the winner differs from `currentAnimation` and is reapplied with its new speed.

Comments that would become false need mending. The file header should mention speed. The request description on `AnimationData` should list it. The summary on `SetTextureSlice` should say the frames run over the duration divided by speed. The note in the public `SetAnimation` about what a renewal resets should include speed.

A test should pin down several things. A plain request still writes the slice duration unchanged. A request at speed 2 writes half of it. `SetAnimationForDuration` with a 1 s slice and 0.25 s gives length 0.25 and removes the request after 0.25 s of updates. A speed of 0 or below ends up at the minimum. For the UnityAnimation type, the Animator's speed follows the winner and returns to 1 once a fast request expires. Changing speed on a request that is not current, or while inactive, must not alter what is playing until that request wins or the ability activates.

@@ -2,6 +2,9 @@
  * Keeps a list of animation requests from different setters and plays the one with the highest
  * priority on the owner character. It plays either by writing texture-atlas slice values into the
  * mesh renderer's shader properties or by playing a clip on Animation and Animator components.
+ * Each request carries a playback speed, so an animation can be stretched or squeezed to fit the
+ * time its setter holds it; SetAnimationForDuration works that speed out from the authored length
+ * and SetAnimationSpeed changes it without renewing the request.
  * Public SetAnimation and RemoveAnimation edit the request list and then pick the winner again,
  * and the per-frame passive update expires timed requests. The winner is recorded even while the
  * ability is inactive and is applied on activation. Initialize must run before any request is
@@ -87,25 +90,27 @@
             // loses the frame's deltaTime and is dropped once it reaches zero or less, while
             // negative durations (the default -1) never expire. Example: 0.5 with 0.2 s frames
             // goes 0.3, 0.1, -0.1 and is removed on the third update. A new pick happens only if
-            // something was removed or a forced reapply is pending.
+            // something was removed or a forced reapply is pending. Durations count real seconds
+            // and are not scaled by a request's speed, so a request fitted to its duration ends
+            // as its animation finishes.
             if (this.animationDatas.RemoveAll(data => data.duration >= 0f && (data.duration -= Time.deltaTime) <= 0f) > 0 || this.forceSetAnimation)
             {
                 this.UpdateCurrentAnimation();
             }
         }
 
-        public void SetAnimation(UnityEngine.Object setter, CharacterAnimationType animationType, float priority, float duration = -1f)
+        public void SetAnimation(UnityEngine.Object setter, CharacterAnimationType animationType, float priority, float duration = -1f, float speed = 1f)
         {
             // Only the first configured animation of the type is used; an unconfigured type makes
             // the request do nothing.
-            CharacterAnimation animation = this.animations.Find(item => item.type == animationType);
+            CharacterAnimation animation = this.FindAnimation(animationType);
             if (animation == null)
             {
                 return;
             }
             // A repeated request from the same setter for the same animation replaces the old one,
-            // so its priority and duration are reset and it moves to the end of the list, which
-            // wins ties.
+            // so its priority, duration and speed are reset and it moves to the end of the list,
+            // which wins ties.
             this.animationDatas.RemoveAll(data => data.setterID == setter.GetInstanceID() && data.animationID == animation.GetInstanceID());
             this.animationDatas.Add(new AnimationData
             {
@@ -114,7 +119,8 @@
                 animation = animation,
                 animationID = animation.GetInstanceID(),
                 priority = priority,
-                duration = duration
+                duration = duration,
+                speed = ClampSpeed(speed)
             });
             this.UpdateCurrentAnimation();
         }
@@ -125,6 +131,68 @@
             // has no such request; the new pick still runs.
             this.animationDatas.RemoveAll(data => data.setterID == setter.GetInstanceID() && data.animation.type == animationType);
             this.UpdateCurrentAnimation();
+        }
+
+        /// <summary>
+        /// Plays the animation once over the given duration by scaling its speed to fit.
+        /// </summary>
+        public void SetAnimationForDuration(UnityEngine.Object setter, CharacterAnimationType animationType, float priority, float duration)
+        {
+            // With no positive duration or no known length there is nothing to fit to, so the
+            // request keeps the authored speed; a negative duration still means until removed.
+            float length = this.GetAnimationLength(animationType);
+            float speed = duration > 0f && length > 0f ? length / duration : 1f;
+            this.SetAnimation(setter, animationType, priority, duration, speed);
+        }
+
+        /// <summary>
+        /// Changes the speed of a setter's request without renewing it.
+        /// </summary>
+        public void SetAnimationSpeed(UnityEngine.Object setter, CharacterAnimationType animationType, float speed)
+        {
+            // The request keeps its place in the list, its priority and its remaining duration, so
+            // the winner does not change; only a current, active animation is updated at once and
+            // an inactive one gets the speed on activation.
+            AnimationData data = this.animationDatas.Find(item => item.setterID == setter.GetInstanceID() && item.animation.type == animationType);
+            if (data == null)
+            {
+                return;
+            }
+            data.speed = ClampSpeed(speed);
+            if (data == this.currentAnimation && this.IsActive)
+            {
+                this.ApplySpeed(data);
+            }
+        }
+
+        /// <summary>
+        /// Authored length in seconds of the configured animation of the type, for the path the
+        /// animator type selects; 0 if the type is not configured.
+        /// </summary>
+        public float GetAnimationLength(CharacterAnimationType animationType)
+        {
+            CharacterAnimation animation = this.FindAnimation(animationType);
+            if (animation == null)
+            {
+                return 0f;
+            }
+            if (this.animatorType == AnimatorType.TextureSlice)
+            {
+                return animation.slice.duration;
+            }
+            return animation.clip != null ? animation.clip.length : 0f;
+        }
+
+        private CharacterAnimation FindAnimation(CharacterAnimationType animationType)
+        {
+            return this.animations.Find(item => item.type == animationType);
+        }
+
+        private static float ClampSpeed(float speed)
+        {
+            // Zero or negative speeds would divide the texture slice length by zero or run a clip
+            // backwards, so they are raised to the smallest supported speed.
+            return Mathf.Max(speed, MinimumSpeed);
         }
 
         /// <summary>
@@ -170,6 +238,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request's speed to the path the animator type selects without replaying it.
+        /// </summary>
+        private void ApplySpeed(AnimationData animation)
+        {
+            if (this.animatorType == AnimatorType.TextureSlice)
+            {
+                MaterialPropertyBlock block = new MaterialPropertyBlock();
+                this.meshRenderer.GetPropertyBlock(block);
+                block.SetFloat(this.animationLengthPropertyID, GetSliceLength(animation));
+                this.meshRenderer.SetPropertyBlock(block);
+            }
+            else
+            {
+                this.SetUnitySpeed(animation);
+            }
+        }
+
         private void SetUnityAnimation(AnimationData animation)
         {
             if (this.animationComponent != null)
@@ -182,10 +268,33 @@
             {
                 this.animator.Play(animation.animation.clip.name);
             }
-        }
-
-        /// <summary>
-        /// The shader plays the slice's atlas frames over its duration; blend is 1 for a looping slice.
+            this.SetUnitySpeed(animation);
+        }
+
+        private void SetUnitySpeed(AnimationData animation)
+        {
+            string clipName = animation.animation.clip.name;
+            if (this.animationComponent != null)
+            {
+                // The indexer returns null for a clip the component does not know, which Play
+                // would not have played either.
+                AnimationState state = this.animationComponent[clipName];
+                if (state != null)
+                {
+                    state.speed = animation.speed;
+                }
+            }
+            if (this.animator != null)
+            {
+                // Animator speed covers every layer, so it is written on each apply and an
+                // earlier request's speed never carries over.
+                this.animator.speed = animation.speed;
+            }
+        }
+
+        /// <summary>
+        /// The shader plays the slice's atlas frames over its duration divided by the request's
+        /// speed; blend is 1 for a looping slice.
         /// </summary>
         private void SetTextureSlice(AnimationData animation)
         {
@@ -199,14 +308,22 @@
             // 8.
             block.SetFloat(this.animationFramesPropertyID, slice.atlasEndFrame - slice.atlasStartFrame);
             block.SetFloat(this.animationOffsetPropertyID, slice.atlasStartFrame);
-            block.SetFloat(this.animationLengthPropertyID, slice.duration);
+            block.SetFloat(this.animationLengthPropertyID, GetSliceLength(animation));
             block.SetFloat(this.vertexOffsetPropertyID, slice.atlasVertexOffset);
             this.meshRenderer.SetPropertyBlock(block);
         }
+
+        private static float GetSliceLength(AnimationData animation)
+        {
+            // A faster request shortens the time the shader takes through the frames: a 1 s
+            // slice at speed 2 is written as 0.5.
+            return animation.animation.slice.duration / animation.speed;
+        }
         
         /// <summary>
-        /// One request: who asked, which animation, its priority and its remaining duration in
-        /// seconds, negative meaning until removed. Matching compares the cached instance IDs.
+        /// One request: who asked, which animation, its priority, its remaining duration in
+        /// seconds, negative meaning until removed, and its playback speed, 1 being the authored
+        /// speed. Matching compares the cached instance IDs.
         /// </summary>
         [Serializable]
         public class AnimationData
@@ -222,6 +339,8 @@
             public float priority;
 
             public float duration;
+
+            public float speed = 1f;
         }
 
         /// <summary>
@@ -261,6 +380,12 @@
         private int vertexOffsetPropertyID;
 
         /// <summary>
+        /// Lowest playback speed a request can have; smaller and non-positive speeds are raised
+        /// to it.
+        /// </summary>
+        private const float MinimumSpeed = 0.01f;
+
+        /// <summary>
         /// Hidden from the inspector. Set, it makes the current animation be applied again.
         /// </summary>
         [HideInInspector]
